A program that starts an update check only ever learns about it through status text in its own language. It cannot tell when the session is over, or whether the setup was launched, nothing needed installing, a phase failed, UpdateManager was missing or the pipe broke. It would have to guess by matching translated strings. A call made while a session is already running also returns silently, with no sign that it was ignored. Callers need a clear end-of-session signal with a language-independent outcome, and a way to know whether a session is running or was started.

Today `Sessione` runs on a background thread and talks to its caller through three events. `ProgressChanged` carries translated status text, and the two log events carry warnings and exceptions. The session can end in six ways. UpdateManager.exe may be missing, or the pipe may close, and each of these logs a warning and then shows a status. A `Fallito` reply shows its two translated keys, and a `Successo` carrying keys shows those keys. The `Installa` phase ending shows `InstallazioneAvviata`, and any exception shows `AggiornamentoNonRiuscito`. After that the `finally` block quietly puts `inCorso` back to 0. None of these exits carries anything a program can test. The last message is whatever `Testi.Dai` produces for the culture, so "did it work?" can only be answered by comparing localized text.

A test already does exactly this. It builds an `InterUpdater` for it-it, adds every `ProgressChanged` text to a list under a lock, and calls `ForzaRicontrolloUpdate()`. It then has to infer the end from the text it collects. That is fragile for tests and for the real program, which probably wants to enable a button again or close itself once the setup has been started.

There is a second, smaller gap. `ForzaRicontrolloUpdate` uses `Interlocked.CompareExchange` on `inCorso` and returns when a session is already running. That is right, but the caller cannot tell that its request was ignored. If I add an end event, a caller whose call was dropped would wait for an event that belongs to someone else's session. So the start call should report whether it started anything. A read-only view of the running state is also useful, for example to grey out a menu item.

I want the outcome as a small public enum nested in the class: `UpdateManagerNonTrovato`, `Disconnesso`, `Fallito`, `NessunAggiornamento`, `InstallazioneAvviata` and `Errore`. Each value maps to one of the existing exit paths. The name `NessunAggiornamento` follows the comment already on the Successo-with-keys branch, which says the session is finished because there is no update. A new event, `SessioneTerminata`, carries that enum plus the last text that was shown, so a caller can display it without translating again. Its delegate follows the file's existing pattern of one handler delegate per event.

The path I rejected is to reuse `ProgressChanged` with a special final string, or to push the outcome through `LogChangedWarn`. Both would change what existing subscribers receive, and both keep the outcome tied to text. A status property that callers poll was another option. But the session already pushes everything through events raised on its own thread, and a poll loop is exactly what I want callers to stop writing.

To know the last text, `Stato` is changed to return the string it just raised. Calls that ignore the result still compile and behave the same. The two places that call `ProgressChanged?.Invoke` directly, for `Fallito` and for Successo with keys, first build the same text into a local, then raise it, then record the outcome. The text of every message stays exactly as it is now. Only where it is kept changes.

`Sessione` gets two locals before the `try`: `esito`, starting at `Errore`, and `testo`, starting at null. Each return path sets `testo` from the message it shows and sets `esito` only after that message has been raised. If a `ProgressChanged` handler throws in the middle, control goes to the `catch`. The catch sets `esito` back to `Errore` and stores the `AggiornamentoNonRiuscito` text, so an exception never ends up reported as a clean outcome. An exception raised by the `catch` itself, for instance a second throwing handler, still leaves `esito` as `Errore`. `testo` may then be null, and the event documents that.

The event is raised in `finally`, after `Interlocked.Exchange(ref inCorso, 0)`. The order matters. A handler that reacts to `Fallito` or `Disconnesso` by calling `ForzaRicontrolloUpdate` again must find the flag free, or its retry would be dropped. Raising the event before the reset would make `InCorso` read true inside the handler, which would be confusing. The existing comment on the reset still holds, and I extend it to say why the reset comes first.

The handler runs on a background thread inside a `finally`. An exception there would end the process, and the current catch cannot protect it because that catch has already run. So a small private helper invokes `SessioneTerminata` inside its own try/catch and sends any exception to `LogChangedError`, the channel the session already uses for exceptions.

`ForzaRicontrolloUpdate` changes from void to bool: true when it started the thread, false when a session was already in progress. The existing call is a plain statement, so it still compiles and does the same thing. The doc comment gains the return meaning. `InCorso` reads the field with `Thread.VolatileRead`, so a caller on the UI thread sees the value the worker last wrote. Writes stay with `Interlocked`, as before. The property and the field differ only in case, which C# allows.

Here is a first example: UpdateManager.exe is missing and the culture is en-us. Today `ProgressChanged` gets two texts, the translation of `ControlloAggiornamenti` and then that of `UpdateManagerNonTrovato`, `LogChangedWarn` gets one message, and the thread ends without any further signal. With the change, the same two texts and the same warning arrive. Then `SessioneTerminata` is raised once, with `UpdateManagerNonTrovato` and the second text, and at that moment `InCorso` is already false.

A second example: two quick calls. Today both calls return nothing, only one session runs, and only one set of messages arrives. With the change the first call returns true and the second returns false, so the second caller knows not to wait. Exactly one `SessioneTerminata` follows, for the session the first call started.

Nothing on the pipe changes. The frames, the `IdClienteWeb` handshake, the order of phase requests and the 30-second connect timeout stay as they are, so UpdateManager cannot tell the difference. The `default: continue` branch for other phases still keeps the session going without ending it. The header comment at the top of the file gets a sentence about the end event, because it currently describes only the three events.

A test should check that `SessioneTerminata` fires exactly once per started session, and that its text equals the last `ProgressChanged` text. It should check that `InCorso` is false inside the handler, so that a retry started there returns true. It should also check that a second call while the first session is running returns false. With no UpdateManager reachable, the outcome should be `Errore` after the connect timeout, or `UpdateManagerNonTrovato` when the file is absent. Both can be checked without a server.

@@ -5,7 +5,9 @@
  * the session on through check, download, unpacking and install. Attendere replies carry progress,
  * and Fallito, or Successo with keys, ends the session. Status text is translated by Testi for the
  * given culture and raised through ProgressChanged, while warnings and exceptions go to the two
- * log events. The inCorso flag keeps to one session at a time.
+ * log events. The inCorso flag keeps to one session at a time. When a session ends, by any path,
+ * SessioneTerminata reports its outcome as an EsitoSessione together with the last text shown,
+ * so callers need not recognise translated strings to know how it went.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +28,35 @@
         public delegate void ProgressChangedHandler(object sender, string progress);
         public delegate void LogChangedWarnHandler(string mex, object sender);
         public delegate void LogChangedErrorHandler(Exception mex, object sender);
+        public delegate void SessioneTerminataHandler(object sender, EsitoSessione esito, string testo);
+
+        /// <summary>come si e' chiusa una sessione di aggiornamento</summary>
+        public enum EsitoSessione
+        {
+            /// <summary>UpdateManager.exe non e' nella cartella del programma</summary>
+            UpdateManagerNonTrovato,
+            /// <summary>UpdateManager ha chiuso la pipe prima della fine della sessione</summary>
+            Disconnesso,
+            /// <summary>una fase e' stata chiusa con Fallito</summary>
+            Fallito,
+            /// <summary>Successo con le chiavi allegate: niente da installare</summary>
+            NessunAggiornamento,
+            /// <summary>la fase Installa e' conclusa, il setup e' stato avviato</summary>
+            InstallazioneAvviata,
+            /// <summary>eccezione (timeout della connessione, pipe rotta, ...)</summary>
+            Errore
+        }
 
         /// <summary>testo dello stato dell'aggiornamento (sollevato da un thread secondario)</summary>
         public event ProgressChangedHandler ProgressChanged;
         public event LogChangedWarnHandler LogChangedWarn;
         public event LogChangedErrorHandler LogChangedError;
+        /// <summary>
+        /// fine della sessione, una sola volta per ogni sessione avviata, con l'esito e l'ultimo
+        /// testo riportato (null se non ce n'e' uno). Sollevato da un thread secondario quando un
+        /// nuovo ForzaRicontrolloUpdate e' gia' possibile.
+        /// </summary>
+        public event SessioneTerminataHandler SessioneTerminata;
 
         /// <summary>id del gestore (cliente) sul server degli aggiornamenti</summary>
         public int IdGestoreWeb { get; set; }
@@ -47,6 +73,9 @@
         /// </summary>
         private int inCorso;
 
+        /// <summary>true mentre una sessione di aggiornamento e' in corso</summary>
+        public bool InCorso => Thread.VolatileRead(ref inCorso) != 0;
+
         public InterUpdater(Form owner, IdApplicazione idApp, string exe, string nome, string dirProg, string culture)
         {
             this.idApp = idApp;
@@ -62,26 +91,36 @@
         /// avvia un controllo (e, se c'e' una versione nuova, download, decompressione e avvio
         /// del setup) in un thread secondario; non fa nulla se uno e' gia' in corso
         /// </summary>
-        public void ForzaRicontrolloUpdate()
+        /// <returns>
+        /// true se ha avviato la sessione (seguira' SessioneTerminata), false se un'altra era
+        /// gia' in corso
+        /// </returns>
+        public bool ForzaRicontrolloUpdate()
         {
             // Atomically turns inCorso from 0 to 1; if it was already 1, another session owns it
-            // and this call returns.
+            // and this call returns false.
             if (Interlocked.CompareExchange(ref inCorso, 1, 0) != 0)
             {
-                return;
+                return false;
             }
             new Thread(Sessione) { IsBackground = true, Name = "InterUpdater" }.Start();
+            return true;
         }
 
         private void Sessione()
         {
+            // Each exit path sets its own outcome after showing its text; anything that escapes
+            // to the catch stays Errore.
+            var esito = EsitoSessione.Errore;
+            string testo = null;
             try
             {
                 Stato("ControlloAggiornamenti");
                 if (!File.Exists(updateManagerExe))
                 {
                     Avviso("UpdateManager non trovato: " + updateManagerExe);
-                    Stato("UpdateManagerNonTrovato");
+                    testo = Stato("UpdateManagerNonTrovato");
+                    esito = EsitoSessione.UpdateManagerNonTrovato;
                     return;
                 }
                 // nome and dirProg are quoted so that values with spaces stay one argument each;
@@ -112,7 +151,8 @@
                         if (dati == null)
                         {
                             Avviso("UpdateManager disconnesso");
-                            Stato("Disconnesso");
+                            testo = Stato("Disconnesso");
+                            esito = EsitoSessione.Disconnesso;
                             return;
                         }
                         // Phase replies travel as Normale; any other command is skipped.
@@ -133,13 +173,17 @@
                             Avviso(dati.UpdateFasi + ": " + dati.ExtraData[0] + " " + dati.ExtraData[1]);
                             // Both keys are translated; a key with no text, such as an exception
                             // message, is shown as it is.
-                            ProgressChanged?.Invoke(this, Testi.Dai(culture, dati.ExtraData[0]) + " - " + Testi.Dai(culture, dati.ExtraData[1]));
+                            testo = Testi.Dai(culture, dati.ExtraData[0]) + " - " + Testi.Dai(culture, dati.ExtraData[1]);
+                            ProgressChanged?.Invoke(this, testo);
+                            esito = EsitoSessione.Fallito;
                             return;
                         }
                         // Successo: con le chiavi allegate la sessione e' finita (nessun aggiornamento)
                         if (!string.IsNullOrEmpty(dati.ExtraData[0]))
                         {
-                            ProgressChanged?.Invoke(this, Testi.Dai(culture, dati.ExtraData[0]) + ": " + Testi.Dai(culture, dati.ExtraData[1]));
+                            testo = Testi.Dai(culture, dati.ExtraData[0]) + ": " + Testi.Dai(culture, dati.ExtraData[1]);
+                            ProgressChanged?.Invoke(this, testo);
+                            esito = EsitoSessione.NessunAggiornamento;
                             return;
                         }
                         // Reached only on Successo with an empty first key: the phase is done and
@@ -158,7 +202,8 @@
                                 prossima = UpdateFasi.Installa;
                                 break;
                             case UpdateFasi.Installa:
-                                Stato("InstallazioneAvviata");
+                                testo = Stato("InstallazioneAvviata");
+                                esito = EsitoSessione.InstallazioneAvviata;
                                 return;
                             // Replies for other phases, such as RichiediInfo, leave the session
                             // where it is.
@@ -174,20 +219,40 @@
             {
                 // Any exception, including a connect timeout or a broken pipe, is logged and
                 // reported as a failed update.
+                // An exit path may already have set its outcome before a handler threw.
+                esito = EsitoSessione.Errore;
                 LogChangedError?.Invoke(ex, this);
-                Stato("AggiornamentoNonRiuscito");
+                testo = Stato("AggiornamentoNonRiuscito");
             }
             finally
             {
                 // Runs on every exit path, so a later ForzaRicontrolloUpdate can start a new
-                // session.
+                // session. The flag is freed before SessioneTerminata is raised, so a handler can
+                // already start a new session.
                 Interlocked.Exchange(ref inCorso, 0);
-            }
-        }
-
-        private void Stato(string chiave, string extra = "")
-        {
-            ProgressChanged?.Invoke(this, Testi.Dai(culture, chiave) + extra);
+                Termina(esito, testo);
+            }
+        }
+
+        private string Stato(string chiave, string extra = "")
+        {
+            var testo = Testi.Dai(culture, chiave) + extra;
+            ProgressChanged?.Invoke(this, testo);
+            return testo;
+        }
+
+        private void Termina(EsitoSessione esito, string testo)
+        {
+            try
+            {
+                SessioneTerminata?.Invoke(this, esito, testo);
+            }
+            catch (Exception ex)
+            {
+                // Raised from a finally on a background thread: a handler that throws must not
+                // take down the process.
+                LogChangedError?.Invoke(ex, this);
+            }
         }
 
         private void Avviso(string mex)
